In the fragment sell list, the price beside a row's checkbox is always the price of one fragment, yet ticking the row offers the whole stack for sale. A player has to multiply the count by the unit price to know what a ticked row is worth. While a row is ticked, show the stack's total in parentheses after the unit price, as in "15 (300)". Unticked rows, and stacks whose total is no higher than the unit price, keep showing the unit price alone. What the owner receives on a tick must not change.

The price label is filled in one place, at the end of CommitData, with xmlItem.sell_num.ToString(). That is the price of a single fragment and it does not depend on the tick. The toggle handler meanwhile builds a value with num set to fragment.num and sellPrice set to xmlItem.sell_num, so what goes out on "Click_check" describes the whole stack. The row therefore commits the player to one amount while displaying another, and nothing in it shows the product of the two.

Take a fragment with sell_num 15 and num 20. Today the row shows a count of 20 and a price of 15, ticked or not. With the change, the unticked row still reads "15", and ticking it makes the label "15 (300)". Unticking brings it back to "15". For a stack of one at the same price, the total is 15 as well, so the label stays "15" in both states instead of becoming a redundant "15 (15)".

I keep the unit price in front at all times instead of swapping it for the total. A bare number that jumps from 15 to 300 on a click would leave the player guessing which of the two prices it is, while the parenthesised form adds information without taking any away. Appending the total to the count label would be another option, but the price label already belongs to the checkbox and is the natural place for something that follows the tick. Round brackets are also safe in an NGUI label, where square brackets could be read as colour markup.

The label now depends on two things, the row data and the tick, so it has to be refreshed from both sides. A toggle change must update it, otherwise the total would appear only at the next refill. CommitData must update it too, because a recycled row can receive a different fragment with the same tick, and in that case the toggle has no change to report. One shared method, RefreshPriceLabel, serves both callers, so the wording cannot drift apart between them.

For the tick I read fragment.priceValue rather than the toggle. The header comment describes that field as the place where the tick is kept: CommitData copies it onto the toggle, and each toggle change writes it back. In the handler I refresh just before eventHandler is called, when the field already holds the new state. That way the row is consistent by the time the owner reacts, even if the owner responds by refilling it. The event name and the fields of the value sent with it are left as they are.

The product is worked out in long. The sell price and the count are probably plain integers, and a large stack of an expensive fragment could pass the int range: 50000 at 50000 each gives 2500000000, which an int cannot hold. Casting both operands before multiplying avoids a wrapped or negative number in the label. The total is for display only, so nothing that receives sellPrice or num has to accept a wider type.

The total is added only when it is greater than the unit price. That covers the stack of one, and it also covers a fragment that sells for 0, which would otherwise read "0 (0)". A count of 0 should probably never reach this list, but if it did, the row would fall back to the unit price as well. The remaining risk is width: the text gets longer when ticked, so the label's overflow setting in the prefab still has to be checked with a large total.

A test should fill a row with price 15 and count 20 and expect "15", then tick it and expect "15 (300)", then untick it and expect "15" again. It should also fill a row whose priceValue is already true and expect the total without any click, and refill a ticked row with another ticked fragment to see the new total. A ticked stack of one should stay at the unit price, and the value sent with "Click_check" should still carry 15 and 20 as separate fields.

@@ -2,7 +2,8 @@
  * Shows one equipment fragment stack in a sell list and keeps its tick in the data. CommitData
  * copies fragment.priceValue onto the toggle and fills icon, colour, frame, name, count and unit
  * sell price from XmlItemFragment. Each toggle change writes the tick back to priceValue and sends
- * the owner a SellItemValue for the whole stack.
+ * the owner a SellItemValue for the whole stack. While the row is ticked, the price label also
+ * shows what the whole stack sells for, in parentheses behind the unit price.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
     private UILabel mName;                              //名字
     private UILabel mNum;                               //数量
     private UIToggle mCheckToggle;                      //多选框
-    private UILabel mCheckLabel;                        //单价
+    private UILabel mCheckLabel;                        //单价(勾选后附带总价)
+
+    // {0} is the unit price, {1} the price of the whole stack.
+    private const string StackPriceFormat = "{0} ({1})";
 
     protected override void Start()
     {
@@ -49,6 +53,8 @@
         value.num = fragment.num;
         value.sellPrice = xmlItem.sell_num;
         value.sellType = xmlItem.sell_type;
+        // priceValue already holds the new tick here, so the label is right before the owner reacts.
+        RefreshPriceLabel(fragment, xmlItem);
         eventHandler("Click_check", value);
     }
 
@@ -67,7 +73,31 @@
             mName.color = ColorConfig.GetColor(xmlItem.quality);
             mName.text = xmlItem.name;
             mNum.text = fragment.num.ToString();
-            mCheckLabel.text = xmlItem.sell_num.ToString();
+            // Needed even when the tick stays the same, since the toggle then raises no change.
+            RefreshPriceLabel(fragment, xmlItem);
         }
     }
+
+    // Shows the unit price, followed by the stack total while the fragment is ticked.
+    // The total is left out when it adds nothing, as for a single fragment.
+    private void RefreshPriceLabel(CopyEquipFragmentValue fragment, XmlItemFragment xmlItem)
+    {
+        string unitPrice = xmlItem.sell_num.ToString();
+        long stackPrice = GetStackPrice(fragment, xmlItem);
+
+        if (fragment.priceValue && stackPrice > (long)xmlItem.sell_num)
+        {
+            mCheckLabel.text = string.Format(StackPriceFormat, unitPrice, stackPrice);
+        }
+        else
+        {
+            mCheckLabel.text = unitPrice;
+        }
+    }
+
+    // Multiplied as long, because a big stack of an expensive fragment can exceed int.
+    private static long GetStackPrice(CopyEquipFragmentValue fragment, XmlItemFragment xmlItem)
+    {
+        return (long)xmlItem.sell_num * (long)fragment.num;
+    }
 }
